Keyboard movement in the list breaks at its corners. Tab or Enter in the last column of the last row aims at a column that does not exist, and Shift with either key in column 1 of the first row leaves focus on a row instead of in a text box. In a list with one row, the wrapped move also counts from the wrong place and can skip a box. Going forward from the last box should reach the first box of the list, going backward from the first should reach the last, and a single row should step one column at a time. All other moves stay as they are.

The handler turns Tab and Enter into vertical moves. It first asks WPF to move focus in `direction`, and if that succeeds it goes to the same column in the new row. If it fails, the current row is the last or the first one, so a loop walks focus to the opposite end of the list and `MoveToColumn` is called with `tabIndex + 1` or `tabIndex - 1`. Neither of those two numbers is checked against the columns a row really has, and that is the cause of the corner trouble.

Take three rows of four text boxes, tagged 1 to 4. Tab in column 4 of the last row climbs to the first row and then asks for column 5. By its own comment `MoveToColumn` starts on the row container and moves Next that many times, so five steps go one stop past the fourth box. That is probably somewhere in the second row, or whatever the tab order offers next. With the new lines the last column is read as 4, `tabIndex < 4` is false, and the request becomes `FirstColumn`, so focus lands in the first box of the first row.

The backward corner is worse for someone typing. Shift+Tab in column 1 of the first row goes down to the last row and asks for column 0, which means no steps at all, so focus rests on the row itself. The key handling only acts when the source is a `TextBox`, so the next Tab or Enter no longer gets this navigation. The new lines ask for column 4 of the last row instead, and the user stays inside a box.

There is a second fault in the same branches. Both loops start from the text box, and `MoveToColumn` relies on them having left focus on a row container. With only one row, the opposite direction probably finds no target either, so the loop body never runs and focus is still in the box. Tab in column 1 then takes two steps from box 1 and ends in box 3, skipping box 2. Shift+Tab in column 2 takes one step Next and also ends in box 3, which is forward rather than back. I put focus on the row first in `MoveToEdgeRow`, so the same two keys give columns 2 and 1.

To know where the columns end I read the row itself. `GetLastColumn` goes through the visual tree of the row and keeps the highest int it finds in the `Tag` of a text box. A constant with the number of columns would be shorter, but it would have to be changed by hand whenever the row layout changes, while the tags already carry that information and the handler already depends on them. The row comes from `ItemsControl.ContainerFromElement`, which limits the search to containers of the list that raised the event.

I also considered dropping the Next steps and focusing the box with the wanted tag directly. That would change how every ordinary move works, including the plain vertical one, which does its job today. Keeping `MoveToColumn` and correcting only the number it is given, and the place it starts from, confines the difference to the wrapped moves.

Order matters in the two branches. Walking to the other end can scroll the list, and a virtualizing panel may then recycle the row the user came from. The target column is therefore settled before `MoveToEdgeRow` runs. Since the current box belongs to the row, the last column can never come out lower than `tabIndex`, and wrapping from a middle column still gives one more or one less, as now.

Two limits remain. Only text boxes count as columns, so another kind of control after the last box would be passed over when wrapping forward; the tags are defined for text boxes, so I accept that. A tagged box outside any row has no container, and a wrap from it would throw. The handler is meant for boxes in rows, so I do not add a fallback for a layout that makes no sense here.

A test needs a real window with focus, since all of this goes through the WPF focus engine. With three rows of four columns it should pin both corners: forward from row 3, column 4 to row 1, column 1, and the reverse with Shift. It should also check that column 2 of the last row still goes to column 3 of the first. A single-row list should go from 1 to 2 with Tab and from 2 to 1 with Shift+Tab. Enter deserves the same cases, because both keys share this path.

@@ -3,11 +3,13 @@
  * moves that keep the current column. Each TextBox must carry its column index as an int in Tag.
  * ListView_PreviewKeyDown moves focus one row up or down, then MoveToColumn steps forward to that
  * column and marks the key handled. Past the last or first row, focus wraps to the other end and
- * the column shifts by one.
+ * the column shifts by one. Forward from the last column of the last row leads to column 1 of the
+ * first row, and backward from there leads to the last column of the last row.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DalbeZo.Views.SWATMaps.SWATMapsWorkFlow;
 public partial class QualeVexWorkFlowWeather_View : UserControl
@@ -19,12 +21,14 @@
     /// <summary>
     /// Both keys move down, and Shift reverses either one. Example: Tab at column 2 of the last row
     /// cannot move down, so focus climbs to the first row and lands in column 3. Shift+Tab in the
-    /// first row wraps to the last row, column 1.
+    /// first row wraps to the last row, column 1. From column 1 of the first row, Shift+Tab goes to
+    /// the last column of the last row, and Tab from there returns to column 1 of the first row.
     /// </summary>
     private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         const Key NextKey = Key.Tab;
         const Key PreviousKey = Key.Enter;
+        const int FirstColumn = 1;
 
         if ((e.Key == NextKey) || (e.Key == PreviousKey))
         {
@@ -34,6 +38,7 @@
                 {
                     // The cast throws if Tag does not hold a boxed int.
                     var tabIndex = (int)textbox.Tag;
+                    var row = (UIElement)ItemsControl.ContainerFromElement(sender as ItemsControl, textbox);
                     var direction = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? FocusNavigationDirection.Up : FocusNavigationDirection.Down;
 
                     if (originalElement.MoveFocus(new TraversalRequest(direction)))
@@ -42,25 +47,54 @@
                     }
                     else if (direction == FocusNavigationDirection.Down)
                     {
-                        while (originalElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up)))
-                        {
-                            originalElement = (UIElement)Keyboard.FocusedElement;
-                        }
+                        // Settled before moving: scrolling to the other end can recycle this row.
+                        var nextColumn = tabIndex < GetLastColumn(row) ? tabIndex + 1 : FirstColumn;
 
-                        MoveToColumn(e, tabIndex + 1);
+                        MoveToEdgeRow(row, FocusNavigationDirection.Up);
+                        MoveToColumn(e, nextColumn);
                     }
                     else
                     {
-                        while (originalElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down)))
-                        {
-                            originalElement = (UIElement)Keyboard.FocusedElement;
-                        }
+                        var previousColumn = tabIndex > FirstColumn ? tabIndex - 1 : GetLastColumn(row);
 
-                        MoveToColumn(e, tabIndex - 1);
+                        MoveToEdgeRow(row, FocusNavigationDirection.Down);
+                        MoveToColumn(e, previousColumn);
                     }
                 }
             }
         }
+    }
+    /// <summary>
+    /// Focuses the row itself, then moves on until no row is left in that direction. In a list with
+    /// a single row, focus therefore still ends on the row container.
+    /// </summary>
+    private static void MoveToEdgeRow(UIElement row, FocusNavigationDirection direction)
+    {
+        row.Focus();
+
+        while (((UIElement)Keyboard.FocusedElement).MoveFocus(new TraversalRequest(direction)))
+        {
+        }
+    }
+    /// <summary>
+    /// Returns the highest column index found in the Tag of any TextBox below parent.
+    /// </summary>
+    private static int GetLastColumn(DependencyObject parent)
+    {
+        var lastColumn = 0;
+
+        for (int i = 0; (i < VisualTreeHelper.GetChildrenCount(parent)); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            var column = child is TextBox { Tag: int tag } ? tag : GetLastColumn(child);
+
+            if (column > lastColumn)
+            {
+                lastColumn = column;
+            }
+        }
+
+        return lastColumn;
     }
     /// <summary>
     /// Assumes the vertical move left focus on the row container, then moves Next tabIndex times,
